Loading a configuration document through the XML helper is slower than it needs to be, and the cost repeats on every load. The same bundled schema text is parsed and compiled again on each call, and every document is run through schema validation twice, once while it is read and again once it is in memory. Device name lookups also do more work than necessary. Loading the view and vital-sign files should cost only what the document itself requires. The exceptions raised for invalid or missing input must stay as they are today.

Each call to ValidateAndLoadFromXmlDocument builds a fresh XmlReaderSettings. It wraps the schema string in a StringReader and an XmlReader, then calls settings.Schemas.Add, which parses the schema into a new schema set. That set is compiled again when the validating reader is created. Callers pass bundled resource strings such as Properties.Resources.View and Properties.Resources.VitalSigns, so the schema text for a given document type never changes between calls. Parsing and compiling it again each time is pure overhead, and the schema is often as large as the document it checks.

The second cost is inside the same method. The document is loaded through the validating reader, and as the comment says, that load already throws XmlSchemaValidationException on the first schema error. After that, config.Validate(null) walks the whole in-memory tree against the same schemas. Validate can only fail if Load would already have failed, because nothing touches config between the two calls. So every valid document is validated twice, and the second pass can never report anything new.

For the schema, I will keep one compiled XmlSchemaSet for each distinct schema text. It lives in a static dictionary keyed by the schema string and guarded by a lock, and is assigned through the settings.Schemas setter. The helper builds the set the same way the current lines do: StringReader, XmlReader.Create, and Add with string.Empty as the target namespace. It calls Compile once and then stores the set. The comment about the empty target namespace moves along with the Add call, so it stays accurate.

I am keying by the text, not by the caller's type T. Two types could share a schema, or one type could be checked against different schemas, and the text is what actually decides the compiled result. Hashing a schema string on each call is linear in its length, which is far cheaper than parsing it.

I considered deserializing straight from the validating reader and skipping the XmlDocument. That would avoid building the DOM, but XmlSerializer wraps reader exceptions in InvalidOperationException, so callers would see a different exception type for an invalid file. I keep the DOM and the XmlNodeReader path. I also leave new XmlSerializer(typeof(T)) alone, because the framework already caches serializers built from a plain type. Holding them in a static generic field would turn a constructor failure into a TypeInitializationException.

Exceptions stay the same. The schema lookup runs inside the existing try, so failures are still logged through SDTLoggerBase.Error and rethrown. A null xmlSchema used to throw ArgumentNullException from the StringReader constructor. It now throws the same type from TryGetValue on the dictionary, before anything is stored. A malformed schema still throws from Add on its first use, and nothing is cached for it, so a later call fails the same way again. A compiled set that is shared across readers is only read during validation, which is probably safe for concurrent loads. The lock covers the dictionary itself.

Removing config.Validate(null) also removes its comment, which would otherwise describe a call that no longer exists. The comment on the Load call still correctly says that errors throw with no event handler set. This holds because the reader settings have no ValidationEventHandler attached. The check on config.DocumentElement and the comment about deserializing from the validated in-memory nodes both stay true.

GetDeviceName has smaller waste of the same kind. The loop calls ToList on root.Elements("Device") only to iterate over it once, which allocates a list for nothing. The lookup calls ContainsKey and then the indexer, hashing the key twice. A single TryGetValue gives the same results. For a known number like "12" it returns the stored name, and for an unknown number it returns null, since the out value defaults to null. A null deviceNumber throws ArgumentNullException from TryGetValue, just as ContainsKey throws it today. Duplicate or missing attributes in the resource still throw from Add and Value exactly as before.

As an example, consider loading the same view file twice in a row. Today that means two schema parses, two schema compilations and four validation passes over the document. Afterwards it means one parse, one compilation and two validation passes, and both calls return equal View objects. A file that breaks the schema throws XmlSchemaValidationException from config.Load both before and after, so the only change a caller could notice is the time it takes.

A test should load a valid file twice with the same schema text and compare the results. It should load an invalid file and check that XmlSchemaValidationException is still raised, then pass a malformed schema twice and check that it fails both times. For GetDeviceName, it should check one known number and one unknown number, which must give null. The new code needs the System.Xml.Schema import for XmlSchemaSet.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Calvoro.CB.SDT.Utils.Properties;
 
@@ -20,6 +21,16 @@
         private static Dictionary<string, string> _devicesNames;
 
         /// <summary>
+        /// The compiled schema sets, keyed by schema text.
+        /// </summary>
+        private static readonly Dictionary<string, XmlSchemaSet> _compiledSchemas = new Dictionary<string, XmlSchemaSet>();
+
+        /// <summary>
+        /// Guards access to the compiled schema sets.
+        /// </summary>
+        private static readonly object SchemasLock = new object();
+
+        /// <summary>
         /// validates form XML document.
         /// </summary>
         /// <typeparam name="T">The type of the parameter.</typeparam>
@@ -32,14 +43,8 @@
             {
                 T type = default(T);
                 XmlReaderSettings settings = new XmlReaderSettings();
-                using (StringReader sr = new StringReader(xmlSchema))
-                using (XmlReader schemaReader = XmlReader.Create(sr))
-                {
-                    // The schema is registered for the empty target namespace, so it applies only
-                    // to documents whose elements carry no namespace.
-                    settings.Schemas.Add(string.Empty, schemaReader);
-                }
-
+                // The schema text is parsed and compiled once and reused for later loads.
+                settings.Schemas = GetCompiledSchemas(xmlSchema);
                 settings.ValidationType = ValidationType.Schema;
                 if (filename != null)
                 {
@@ -54,9 +59,6 @@
                         config.Load(validator);    
                     }
                     
-                    // With a null handler any error found in the loaded document is thrown as an
-                    // exception rather than reported.
-                    config.Validate(null);
                     //// and load
                     if (config.DocumentElement != null)
                     {
@@ -109,7 +111,7 @@
                 XElement root = XElement.Parse(Resources.CBNamesAndNumbers);
                 _devicesNames = new Dictionary<string, string>();
 
-                foreach (XElement deviceElement in root.Elements("Device").ToList())
+                foreach (XElement deviceElement in root.Elements("Device"))
                 {
                     // Add throws on a duplicate device number, and the attribute access throws
                     // when "number" or "name" is missing.
@@ -118,12 +120,38 @@
             }
 
             // Unknown device numbers yield null instead of throwing.
-            if (!_devicesNames.ContainsKey(deviceNumber))
+            string deviceName;
+            return _devicesNames.TryGetValue(deviceNumber, out deviceName) ? deviceName : null;
+        }
+
+        /// <summary>
+        /// Gets the compiled schema set for the given schema text, compiling it on first use.
+        /// </summary>
+        /// <param name="xmlSchema">The Schema for the XML document.</param>
+        /// <returns>The compiled schema set.</returns>
+        private static XmlSchemaSet GetCompiledSchemas(string xmlSchema)
+        {
+            lock (SchemasLock)
             {
-                return null;
+                XmlSchemaSet schemas;
+                if (_compiledSchemas.TryGetValue(xmlSchema, out schemas))
+                {
+                    return schemas;
+                }
+
+                schemas = new XmlSchemaSet();
+                using (StringReader sr = new StringReader(xmlSchema))
+                using (XmlReader schemaReader = XmlReader.Create(sr))
+                {
+                    // The schema is registered for the empty target namespace, so it applies only
+                    // to documents whose elements carry no namespace.
+                    schemas.Add(string.Empty, schemaReader);
+                }
+
+                schemas.Compile();
+                _compiledSchemas.Add(xmlSchema, schemas);
+                return schemas;
             }
-
-            return _devicesNames[deviceNumber];
         }
     }
 }
